The signal icon paints incorrectly when the control's container has no solid back color. On a container whose back color is transparent or partly transparent, the previous icon or other old pixels can stay visible behind the new one, so the displayed strength is misleading. With no container at all, for example when the control is rendered to an image on its own, painting fails with an exception. The area around the icon should show the color the user sees behind the container, or the standard control color when nothing solid lies behind. Solid containers must look as they do today.

OnPaint builds a bitmap the size of the control, clears it with Parent.BackColor, draws the icon on top and copies the result to the screen. The background pass is deliberately empty, on the grounds that OnPaint covers the whole client area. That only holds if the bitmap is opaque, and the bitmap is only as opaque as the parent's back color. Nothing in the present lines checks either that the color is solid or that there is a parent to ask.

Transparent back colors are ordinary in Windows Forms: a panel laid over a colored form often has Color.Transparent. In that case g.Clear leaves every pixel with alpha 0. The icon is drawn with a color key, so its own surround probably stays clear as well. Copying that bitmap changes only the pixels the icon itself covers, and since nobody erases the background, whatever was there before remains. For a signal meter this is more than cosmetic, because bars from a stronger reading can stay on screen under a weaker one.

Take a transparent panel on a white form, with the strength going from VeryStrong to Weak. Today the second paint clears to alpha 0 and lays the weak icon over the earlier pixels, so parts of the strong icon can survive. With the new lines the panel's color is found not to be opaque, the form behind it is asked, the bitmap is cleared to white, and only the weak icon is on it.

A partly transparent color goes wrong in a different way. With a black parent color at alpha 128 over white, the first paint gives a grey of about 127, and if the old pixels are still there the second gives about 63, so the surround darkens with each repaint. Starting every paint from an opaque base gives about 127 each time. This is why I don't simply skip ahead to the first solid ancestor: that would drop the tint, and the icon would sit in a patch of a different shade from its container.

So the fill becomes a small recursive helper, FillBackColor. A container with alpha 255 clears the bitmap and ends the walk, which is the same g.Clear call as today for solid parents. Any other container first has its own parent filled, then paints its color over that if the alpha is above 0. Tints therefore stack from the back forwards, in the order the user sees them. The parent chain is finite, so the recursion always ends.

The end of the chain also settles the case without a container. At present Parent.BackColor dereferences null there, which can happen when the control is drawn to an image before being added to a form. The helper treats a null container as the standard control color, Control.DefaultBackColor. Returning early from OnPaint would avoid the exception too, but it would leave no icon at all, and an outermost transparent container would still need some solid color to end on.

Letting Windows Forms paint the parent's background in the background pass is the other obvious route. It would bring in background images and custom parent painting, but it would also give up the single off-screen copy that the present design relies on, and could bring flicker. I keep to back colors only. The colors are read on each paint, so if an ancestor further up changes color, the icon may not follow until its next repaint; that seems acceptable for a small indicator.

The comments need to follow: the one in OnPaint saying that Parent must be set stops being true, and the one on the empty background pass should say that it depends on an opaque bitmap. Tests should render the control with a solid parent, a transparent parent on a colored form, a half-transparent parent painted twice, and no parent. They should check a pixel outside the icon each time, and that the result has full alpha.

@@ -2,7 +2,9 @@
  * Draws a WLAN signal icon chosen from the current connection status and the SignalStrength
  * property. Setting SignalStrength repaints only when the value actually changes. OnPaint renders
  * the icon into an off-screen bitmap filled with the parent's back color, then copies that bitmap
- * to the screen, and the background pass is left empty. Mouse and click events reach handlers only
+ * to the screen, and the background pass is left empty. Where the parent's back color is not
+ * opaque, the colors of the containers behind it are filled in first, so the bitmap never lets
+ * earlier screen content show through. Mouse and click events reach handlers only
  * while the control is enabled and not locked.
  */
 using System;
@@ -61,9 +63,9 @@
         {
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bmp);
-            // Filling with Parent.BackColor makes the area around the icon match the parent, so
-            // Parent must be set before the control paints.
-            g.Clear(Parent.BackColor);
+            // The area around the icon has to match the parent, and the bitmap has to end up
+            // opaque, because nothing else erases the previously painted icon.
+            FillBackColor(g, new Rectangle(0, 0, this.Width, this.Height), Parent);
 
             Image img = Icon;
             if (img != null) GraphicsHelper.DrawImageWithDefaultColorKey(g, Icon, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, img.Width, img.Height));
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Left empty because OnPaint covers the whole client area itself.
+        /// Left empty because OnPaint covers the whole client area itself with an opaque bitmap.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -96,6 +98,37 @@
         }
 
         /// <summary>
+        /// Fills the bounds with the color seen behind a child of the given container. An opaque
+        /// back color is used as it is. A transparent or partly transparent one is laid over the
+        /// color of the containers behind it. Without any opaque container the default control
+        /// color is the base, so the result is always opaque.
+        /// </summary>
+        private static void FillBackColor(Graphics g, Rectangle bounds, Control container)
+        {
+            if (container == null)
+            {
+                g.Clear(Control.DefaultBackColor);
+                return;
+            }
+
+            Color backColor = container.BackColor;
+            if (backColor.A == 255)
+            {
+                g.Clear(backColor);
+                return;
+            }
+
+            FillBackColor(g, bounds, container.Parent);
+            if (backColor.A > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Associated status overrides the strength, e.g. Associated with VeryStrong still gives
         /// the Associated image. Otherwise each of the four named strengths maps to its own image,
         /// and any other value, including NoSignal, gives SignalNone.
